The validation indexer in ArrayValue is harder to read than the rule it implements. It keeps a mutable result string, wraps everything in a check for the "Value" property name, splits the empty and non-empty cases into an if/else, and nests a try and a switch inside that. The per-type parse cases end up eight tab levels deep. The same rules should read top to bottom, with each failure returning as soon as it is found. Every message, every accepted value and every result for other property names must stay exactly as they are today.

The indexer on ArrayValue serves IDataErrorInfo. It starts with a local `result` set to `string.Empty` and only does any work when `propertyName == "Value"`. Inside that, it checks `string.IsNullOrEmpty(this.Value)` and sets `result` to "The Value cannot be empty." if the check passes. Otherwise, in an else branch, it runs a try around a switch on `DataType` that calls `short.Parse`, `int.Parse`, `float.Parse`, `double.Parse` or `char.Parse` on `Value`. A catch turns any exception into "The Value is not valid ({0})." with the exception message, and the single `return result;` at the bottom hands back whatever was assigned.

Every outcome here is settled early, yet each one is carried down to the final return through a variable. That is where the nesting comes from. The outer if exists only so that other property names fall through to the empty default. The else exists only so that the parse is skipped once the empty-value message is set. The catch assigns instead of returning for the same reason. The logic is small: a wrong property name gives an empty string, an empty value gives one message, a failed parse gives another, and anything else gives an empty string. The structure hides that. The case bodies sit at eight tabs, and the comments inside them wrap early because of it.

I want guard clauses. If `propertyName != "Value"`, return `string.Empty` at once. If `Value` is null or empty, return the empty-value message. Then run the try and switch at the top level of the getter, with the catch returning the formatted message directly. End with `return string.Empty;` for a value that parsed, or for one that was never parsed. `result` disappears entirely.

Two other approaches came to mind. The first moves the body into a private method that both `Error` and the indexer call, so that `Error` stops going through `this["Value"]`. That shifts the code without flattening it, and `Error` already gets the right answer through the indexer, so it buys little. The second replaces the switch with a table of parse delegates keyed by `AttributeType`. That needs a collections import and a delegate per type, and it hides the one interesting case, `char.Parse` needing exactly one character, behind a lambda. The switch is already compact and readable. Only its depth is the problem, so I keep it and bring it up two levels.

The flip from `==` to `!=` needs a check for null. Today a null `propertyName` fails `propertyName == "Value"` and returns the initial `string.Empty`. Under the guard, `null != "Value"` is true, so it also returns `string.Empty`. Any other name, such as "DataType", behaves the same way. Callers that ask for unrelated properties keep getting an empty string.

The empty check keeps `string.IsNullOrEmpty` and the exact text "The Value cannot be empty.". A `Value` of "" or null still short-circuits before any parse, as the else branch guaranteed before. A whitespace-only value such as " " is not empty by that test, so it still reaches the switch. Under `Ints` it still fails `int.Parse`, and under `Strings` it still passes. That stays as it is.

Inside the switch nothing changes but indentation. The same five cases call the same parse methods, and `Strings` still has no case. `Strings`, and any `DataType` that is neither a scalar rejected by the constructor nor one of the five listed array types, falls out of the switch without an exception and reaches the final `return string.Empty;`. The comments that explain the discarded parse result, the unchecked `Strings`, and the one-character rule for `char.Parse` stay. I only rewrap them to the new width, since moving them does not make them false.

The catch still catches `Exception` and formats with `e.Message` in the same string, so the wording a user sees in a tooltip or validation adorner does not move. The only difference is that the catch now returns directly, rather than assigning and letting control fall to the end. Nothing runs between the old assignment and the old return, so the value that comes back is identical.

Two examples show the result is unchanged. With `DataType` set to `Ints`, `Value` set to "12a" and `propertyName` "Value", the current code passes the name check, skips the empty branch, has `int.Parse` throw a `FormatException`, assigns "The Value is not valid (" plus that exception's message plus ")." to `result`, and returns it. The flattened code passes both guards, has `int.Parse` throw the same exception, and returns the same formatted string from the catch. With `DataType` set to `Chars` and `Value` set to "x", the current code parses successfully and returns the untouched `string.Empty`. The new code parses successfully, leaves the try, and returns `string.Empty` from the last line.

Nothing outside the indexer needs to move. `Error` still returns `this["Value"]` and so picks up the flattened logic unchanged. The constructor still rejects the six scalar types and seeds "?" or "0", which pass the checks that follow. The view model probably still creates an `ArrayValue` for each token and tests `Error` against `string.Empty` before accepting a new element, and that comparison sees the same strings as before. The existing test that expects an `ArgumentException` for `AttributeType.Float` touches only the constructor.

A test should cover the whole indexer, because that is what this reshaping could break. For each array type it should check that the seeded value gives an empty `Error`. It should check that "" and null give "The Value cannot be empty.", and that an unparsable value such as "12a" under `Ints` or "ab" under `Chars` gives a message starting with "The Value is not valid (". It should check that any text under `Strings` gives an empty string, and that a property name other than "Value", including null, gives an empty string even when `Value` is invalid. That last case guards the inverted comparison most directly.

With those cases in place, anyone who later adds an element type only has to add a case to a shallow switch, next to the comments that explain the existing ones. They no longer have to trace which of the nested branches ends up assigning `result`.

@@ -54,56 +54,54 @@
 		{
 			get
 			{
-				string result = string.Empty;
+				if (propertyName != "Value")
+				{
+					return string.Empty;
+				}
 
-				if (propertyName == "Value")
+				if(string.IsNullOrEmpty(this.Value))
 				{
-					if(string.IsNullOrEmpty(this.Value))
+					return "The Value cannot be empty.";
+				}
+
+				// The parsed number is discarded, because only whether the parse throws matters.
+				// The exception message becomes part of the error text. Strings falls through the
+				// switch and is never checked.
+				try
+				{
+					switch (this.DataType)
 					{
-						result = "The Value cannot be empty.";
-					}
-					else
-					{
-						// The parsed number is discarded, because only whether the parse throws
-						// matters. The exception message becomes part of the error text. Strings
-						// falls through the switch and is never checked.
-						try
-						{
-							switch (this.DataType)
-							{
-								case AttributeType.Shorts:
-								short.Parse(this.Value);
-								break;
+						case AttributeType.Shorts:
+						short.Parse(this.Value);
+						break;
 
-								case AttributeType.Ints:
-								int.Parse(this.Value);
-								break;
+						case AttributeType.Ints:
+						int.Parse(this.Value);
+						break;
 
-								case AttributeType.Floats:
-								float.Parse(this.Value);
-								break;
+						case AttributeType.Floats:
+						float.Parse(this.Value);
+						break;
 
-								case AttributeType.Doubles:
-								double.Parse(this.Value);
-								break;
+						case AttributeType.Doubles:
+						double.Parse(this.Value);
+						break;
 
-								case AttributeType.Chars:
-								// char.Parse needs exactly one character, so "ab" or "x " reports
-								// an error.
-								char.Parse(this.Value);
-								break;
+						case AttributeType.Chars:
+						// char.Parse needs exactly one character, so "ab" or "x " reports an
+						// error.
+						char.Parse(this.Value);
+						break;
 
-								// Pretty much anything goes for string, so no validation needed
-							}
-						}
-						catch(Exception e)
-						{
-							result = string.Format("The Value is not valid ({0}).", e.Message);
-						}
+						// Pretty much anything goes for string, so no validation needed
 					}
 				}
+				catch(Exception e)
+				{
+					return string.Format("The Value is not valid ({0}).", e.Message);
+				}
 
-				return result;
+				return string.Empty;
 			}
 		}
 		#endregion
